Column headers for the details view can only be read or set through six separate hard-coded properties. Code that works from the client-side column names, such as "fileSizeText" taken from a resource or settings table, needs its own long branch to reach the right header. It should be possible to read and write any header by that camel-cased name, with unknown names reported clearly.

Today the class holds six private string fields, each reachable only through its own property. Every property carries a ClientMethod attribute with a camel-cased name: dimensionsText, fileNameText, fileSizeText, fileTypeText, infoText and lastModifiedText. Those names are already how the headers are known on the client side, and the LocDefaultValue keys derive from them too. A host page that keeps header texts keyed by those names, for example while applying a translation table, has no way to reach a header by name. It must write its own switch over the six properties, and that switch silently goes stale if it misses a case.

I want two public methods on the class: one that returns a header's text given its client name, and one that stores a text under that name. Both switch over the same six literal names as the ClientMethod attributes and read or write the backing fields directly. This keeps the mapping next to the attributes it mirrors. I considered reflecting over the ClientMethod attributes to build the lookup, but that pulls reflection into a plain holder class for six fixed entries and hides the mapping, while an explicit switch is easy to check against the attributes above it. An indexer would also work, but named methods read more clearly at call sites and leave the designer's property view untouched, since public methods do not show up in the property grid.

On edge cases, matching is exact and case-sensitive, just like the client names, so "FileSizeText" (the C# property name) is not accepted. Any unmatched name, including null (a C# switch sends a null string to the default branch), throws an ArgumentException naming the columnName parameter, with the message "Unknown details view column: " followed by the name. Throwing is better than returning null on reads, because null is already a legitimate value for an unassigned header and must not be confused with a typo. The setter stores the value exactly as given, so null and empty strings behave the same as they do through the properties. The properties themselves, the attributes, the internal constructor and the caller's `new DetailsViewColumns()` field initializer stay exactly as they are. The class header comment needs a sentence about the name-based access so it still describes the whole class.

For examples, on a fresh instance with FileSizeText set to "Size", a caller today can only write `columns.FileSizeText`. With the change, GetText("fileSizeText") returns "Size" and GetText("infoText") returns null. SetText("lastModifiedText", "Modified") makes LastModifiedText return "Modified". GetText("FileSizeText") throws an ArgumentException whose message reads "Unknown details view column: FileSizeText".

A test should go through all six names and check that SetText followed by the matching property getter, and the property setter followed by GetText, round-trip each value. It should also cover the case-sensitive mismatch, a null name, and an unknown name, each expecting ArgumentException with ParamName "columnName".

@@ -3,6 +3,7 @@
  * private field, with no validation. Every property pairs a LocDefaultValue string,
  * detailsViewColumns_ plus the camel-cased name, with a JsString ClientMethod entry of that
  * camel-cased name, and is marked Browsable and NotifyParentProperty for designers.
+ * GetText and SetText reach the same six fields by that camel-cased client name.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,41 @@
         }
 
         /// <summary>
+        /// Reads a header by its camel-cased client name, for example "fileNameText".
+        /// Names are matched exactly; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public String GetText(String columnName)
+        {
+            switch (columnName)
+            {
+                case "dimensionsText": return _DimensionsText;
+                case "fileNameText": return _FileNameText;
+                case "fileSizeText": return _FileSizeText;
+                case "fileTypeText": return _FileTypeText;
+                case "infoText": return _InfoText;
+                case "lastModifiedText": return _LastModifiedText;
+                default: throw new ArgumentException("Unknown details view column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Writes a header by its camel-cased client name. The value is stored exactly as given.
+        /// </summary>
+        public void SetText(String columnName, String value)
+        {
+            switch (columnName)
+            {
+                case "dimensionsText": _DimensionsText = value; break;
+                case "fileNameText": _FileNameText = value; break;
+                case "fileSizeText": _FileSizeText = value; break;
+                case "fileTypeText": _FileTypeText = value; break;
+                case "infoText": _InfoText = value; break;
+                case "lastModifiedText": _LastModifiedText = value; break;
+                default: throw new ArgumentException("Unknown details view column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
         /// The internal, empty constructor keeps creation inside the assembly and leaves all six
         /// headers null.
         /// </summary>
